Pausing or cancelling an export does not reliably stop it. The stop waits for a notification that may be queued to the very thread doing the waiting, so it can freeze for two seconds and then carry on whether or not encoding has ended. After that, a late completion can hit a released reader, and a quick resume can run two encoders over the same output. Pause and Cancel should return as soon as encoding has really stopped, however long the current frame takes, and a late result from an earlier run must never complete or break a resumed export.

The trouble starts with what StopAndDisposeWorker waits for. It hooks RunWorkerCompleted, calls CancelAsync and then blocks in completedEvent.WaitOne(2000). BackgroundWorker does not raise RunWorkerCompleted on its own thread when it was started under a synchronization context; it posts the event to that context. If the export is started from a user interface thread and paused from the same thread, which is probably how the view models drive it, the event sits in the queue of a thread that is blocked waiting for it.

In that situation the wait cannot succeed. It runs its full 2000 ms even if the encoding loop left after a few milliseconds, and the window is frozen meanwhile. The result of WaitOne is also discarded, so the code continues identically whether the worker stopped or not. The returned cancelled flag does not help, because worker_DoWork never sets e.Cancel and e.Cancelled is therefore always false.

That last point matters in worker_RunWorkerCompleted. Its second branch is meant to skip cancelled runs, but !e.Cancelled is always true, so it goes on to read reader.FrameCount. The cleanup that follows an error status sets reader to null, and Cancel leads there by setting ErrorMessage.

Take an export of 200 frames cancelled from the starting thread at frame 50. Today the caller blocks for 2000 ms, the cleanup runs, and reader becomes null. Then the thread gets back to its queue, the posted completion arrives with no error and e.Cancelled false, and reader.FrameCount throws a NullReferenceException. With the new behaviour the loop leaves before its next frame, EncodeFrames returns false because the index is below 200, e.Cancel becomes true, and the late completion matches neither branch.

The second example is a slow frame. Suppose a run began at 0 and frame 50 takes longer than two seconds. Pause gives up waiting, and startFrame is still 0 because it is stored only after the loop. A Resume at that moment starts a second run from 0 while the first is still busy, so two threads share one player and one video stream, and frames already written are encoded again. When Pause waits for the loop itself, the first run finishes frame 50, sees the request before frame 51 and stores 51, and Resume continues from there.

So the thing to wait for is the end of the loop, signalled from the worker thread itself. I want a ManualResetEvent that worker_DoWork sets in a finally block. It is reset just before RunWorkerAsync, so a stop requested immediately after the start still waits for that run. BackgroundWorker raises DoWork even when cancellation was requested before the thread got going, so the signal always comes. The finally block covers an encoder that throws as well.

I considered keeping the two second limit and only changing the signal. That would cure the routine freeze, but it leaves the slow frame case exactly as it is, because the caller has no sensible way to go on while the loop still uses the player and the stream. Returning early is what makes the cleanup and Resume unsafe, so I prefer a wait without a limit. The loop looks at the cancellation flag before every frame, which bounds the wait to roughly one frame plus the final EndWriteFrame.

The price is that an unlimited wait must not depend on the waiting thread. The loop assigns Progress on every frame, and if some subscriber handled that with a blocking call into the thread sitting in Pause, the two would wait for each other. I take it that progress notifications do not block that way, but it still has to be checked before relying on it. Neither the loop nor the signal takes syncStatus, so holding that lock while waiting is fine.

Splitting the loop into EncodeFrames keeps worker_DoWork down to running it, recording whether it was cut short, and signalling. The result compares frameIndex with reader.FrameCount, not the cancellation flag, on purpose. If the request arrives while the last of 200 frames is being written, the index still reaches 200 and the run counts as a full one. The comparison happens before the signal, when the reader is certainly still there.

With that, the completion handler no longer needs startFrame or reader. No error and not cancelled already means that every frame was encoded. It also removes a subtle dependency: startFrame is shared between runs, so a late handler from an old run could have been reading a value stored by a newer one.

A stale full run remains possible. Pause can land just after the loop has finished but before its completion is handled, and the user can resume straight away. The old completion would then find Status at InProgress and complete the task while the new worker is still finishing up. Comparing sender with the current worker under syncStatus settles it, because StopAndDisposeWorker sets the field to null and Resume stores a different object. The new run starts at the frame count, encodes nothing more and completes the task itself.

Errors need the opposite treatment. If a run fails and Pause gets in before the failure is reported, ignoring the report because its worker has been dropped would hide a broken output. So an error from any run still ends the task, as today. But if the task has been resumed in between, setting ErrorMessage triggers the cleanup under a live worker, so the action first stops the current one when Status is InProgress. In the ordinary case that worker is the failed one, its event is already set, and the stop returns at once.

The event lives as long as the task and is closed at the end of the cleanup. By then no loop is running: either the run has completed, or it has been stopped and waited for, or it never started. Closing it twice is harmless should the cleanup run again. The return value of StopAndDisposeWorker goes away, since Pause and Cancel only need the guarantee that the loop has ended. The code that creates an ExportTask or wraps one in a view model keeps working with the same public members; what it can notice is a shorter stop in the usual case and a longer one when a single frame takes more than two seconds.

A test should start the export under a single-threaded synchronization context and pause it from that thread, checking that Pause returns without the queue being pumped and that Resume produces exactly the source frame count. It should also cancel that way, pump the queue afterwards and expect no exception. An encoder that blocks on one frame for over two seconds would pin down that no second run overlaps it. The last case worth having is a pause right after the final frame followed by an immediate resume, which must end in Completed once.

@@ -3,6 +3,7 @@
  * runs Prepare, which wires the matching player channel to a renderer that writes into the AVI
  * video stream, then launches a BackgroundWorker that steps the player through the frames. Pause
  * keeps startFrame so that Resume continues from there, while Cancel and errors set ErrorMessage.
+ * Pause and Cancel go on only after the encoding loop has ended.
  * Reaching Completed or Error triggers Dispose, and the control methods and completion actions
  * share the syncStatus lock.
  */
@@ -42,7 +43,12 @@
 		AsyncVideoStreamWrapper videoStream;
 		BackgroundWorker worker;
 		/// <summary>
-		/// Where the next worker run begins; DoWork stores the frame it stopped at, so Resume
+		/// Set by the worker thread itself when it has left the encoding loop, and not set while
+		/// a run is under way.
+		/// </summary>
+		readonly ManualResetEvent workEnded = new ManualResetEvent(true);
+		/// <summary>
+		/// Where the next worker run begins; EncodeFrames stores the frame it stopped at, so Resume
 		/// continues from there.
 		/// </summary>
 		volatile int startFrame;
@@ -214,6 +220,9 @@
 				reader = null; // Lives above inputStream.
 				inputStream = null;
 			}
+
+			// No encoding loop is running at this point, so nobody is going to set the event.
+			workEnded.Close();
 		}
 
 		#endregion
@@ -307,47 +316,28 @@
 			worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 			worker.DoWork += worker_DoWork;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			// Reset before the start, so that a stop requested right after it waits for this run.
+			workEnded.Reset();
 			worker.RunWorkerAsync(startFrame);
 		}
 
 		/// <summary>
 		/// Stops background work and destroys corresponding background worker.
-		/// </summary>
-		/// <returns>True, if background work was cancelled.</returns>
-		bool StopAndDisposeWorker()
-		{
-			bool cancelled = false;
-			using (var completedEvent = new ManualResetEvent(false))
-			{
-				// The event raises even if BackgroundWorker has been cancelled.
-				worker.RunWorkerCompleted +=
-					(o, e) =>
-					{
-						try
-						{
-							// This handler may run after the using block has disposed the event,
-							// for example when the wait below timed out.
-							completedEvent.Set();
-						}
-						catch (ObjectDisposedException) { }
-						cancelled = e.Cancelled;
-					};
-
-				// We will wait for the event only if background work is running.
-				if (worker.IsBusy)
-				{
-					// Initiate cancellation...
-					worker.CancelAsync();
-					// ...and wait a reasonable amount of time.
-					completedEvent.WaitOne(2000);
-				}
-			}
-			// Reached once the worker has completed or the 2000 ms wait has run out; a worker that
-			// was not busy is disposed without waiting.
+		/// Returns only after the encoding loop has ended, so the caller may release the objects
+		/// it works with or start another worker.
+		/// </summary>
+		void StopAndDisposeWorker()
+		{
+			// Initiate cancellation...
+			worker.CancelAsync();
+			// ...and wait for the loop itself. RunWorkerCompleted does not suit here, because it is
+			// posted to the context the worker was started on, possibly the thread waiting now.
+			// There is no time limit, as nothing can be done safely while the loop is running.
+			workEnded.WaitOne();
+
+			// A full run of this worker reported from now on is ignored.
 			worker.Dispose();
 			worker = null;
-
-			return cancelled;
 		}
 
 		#endregion
@@ -356,8 +346,24 @@
 
 		void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			var bw = (BackgroundWorker)sender;
-
+			try
+			{
+				// Lets the completion handler tell a stopped run from a full one.
+				e.Cancel = !EncodeFrames((BackgroundWorker)sender);
+			}
+			finally
+			{
+				// Must be the last action here: a waiting Pause or Cancel proceeds at once.
+				workEnded.Set();
+			}
+		}
+
+		/// <summary>
+		/// Encodes frames from startFrame on, until the last one or a cancellation request.
+		/// </summary>
+		/// <returns>True, if there are no more frames to encode.</returns>
+		bool EncodeFrames(BackgroundWorker bw)
+		{
 			int frameIndex;
 			// Runs on the worker thread and checks for cancellation before every frame, so a pause
 			// stops between frames.
@@ -374,19 +380,21 @@
 				Progress = (decimal)frameIndex / reader.FrameCount;
 			}
 
-			// On a full run frameIndex ends equal to FrameCount, the value
-			// worker_RunWorkerCompleted tests through startFrame.
 			if (frameIndex > 0)
 				videoStream.EndWriteFrame(); // Because renderer works in BeginUsing-EndUsing fashion.
 
 			// Save the index at which we can start later to support pausing.
 			startFrame = frameIndex;
-		}
-
-		/// <summary>
-		/// A DoWork exception becomes an error, reaching FrameCount completes the task, and a
-		/// paused or cancelled run changes nothing; the chosen action runs through
-		/// DelegateHelper.InvokeAsync under syncStatus.
+
+			// A request that came during the last frame does not make the run incomplete.
+			return frameIndex >= reader.FrameCount;
+		}
+
+		/// <summary>
+		/// A DoWork exception becomes an error, a full run of the current worker completes the
+		/// task, and a paused or cancelled run changes nothing; the chosen action runs through
+		/// DelegateHelper.InvokeAsync under syncStatus. This may be called long after the loop has
+		/// ended, when the reader is already released, so it relies on the arguments only.
 		/// </summary>
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -398,17 +406,25 @@
 					lock (syncStatus)
 					{
 						if (Status != TaskStatus.Error) // Do not overwrite old error message.
+						{
+							// The task may have been paused and resumed since the failure, and the
+							// error releases everything the new worker is using.
+							if (Status == TaskStatus.InProgress)
+								StopAndDisposeWorker();
+
 							ErrorMessage = string.Format("Error while encoding: {0}", e.Error.Message);
+						}
 					}
 				};
 			}
-			else if (!e.Cancelled && startFrame == reader.FrameCount)
+			else if (!e.Cancelled)
 			{
 				action = () =>
 				{
 					lock (syncStatus)
 					{
-						if (Status == TaskStatus.InProgress) // Maybe the task was cancelled or paused.
+						// Maybe the task was cancelled or paused, or even resumed with another worker.
+						if (Status == TaskStatus.InProgress && worker == sender)
 							Status = TaskStatus.Completed;
 					}
 				};
